When a batch item-note removal request lists the same note id more than once, the repeats are passed on, so one operation is asked to delete the same note twice. Each listed note should be requested for deletion once, keeping the order of first appearance.

RemoveItemNotes copies request.NoteIds straight into an array and hands it to DeleteItemNote inside ExecuteWork. Nothing between the request and the domain call looks at the contents, so a repeated id travels through as a repeated id. A batch removal names a set of notes, and a second mention of a note adds no meaning. At best it is redundant work. At worst the second deletion finds the note already gone and upsets the whole batch. How DeleteItemNote reacts to that still has to be checked, but this service should not put the question to it.

I want to collapse the repeats here, where the request becomes arguments for the domain call. Rejecting such a request with an error would be harsher than needed, because the intent is clear and callers may send repeats today. Distinct followed by ToArray does the job without my having to spell out the id type, and it only needs the System.Linq import. I keep this inside the delegate, so the ids are still read when ExecuteWork runs it, and the result still goes into RemoveItemNotes.

Taking ids as plain numbers, a request with 4, 7, 4 currently reaches DeleteItemNote as 4, 7, 4; afterwards it arrives as 4, 7. A request with 5, 9 arrives as 5, 9 both before and after. An empty list still produces an empty array and still makes the call. Distinct relies on the id type's own equality, which holds for the simple value ids these probably are. A null NoteIds still fails within the delegate, though the exception may now be an ArgumentNullException raised by Distinct.

If the domain result reports something per id passed in, a request with repeats will probably show one entry where it might have shown two, which matches what was asked for. A test should capture the array given to DeleteItemNote and pin down both the removed repeat and the first-appearance order, plus a list without repeats passing through intact. The method's summary describes the plain copy, so it has to change too.

@@ -15,6 +15,7 @@
 using Calretec.ExpertEstimation.Interfaces;
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using System;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Command
 {
@@ -73,16 +74,20 @@
         }
 
         /// <summary>
-        /// The batch path calls DeleteItemNote rather than RemoveItemNote, with the ids copied to
-        /// an array. Its result fills RemoveItemNotes.
+        /// The batch path calls DeleteItemNote rather than RemoveItemNote. An id repeated in the
+        /// request is passed on once, at the place where it first appears, so that one batch
+        /// never asks for the same note to be deleted twice. The result fills RemoveItemNotes.
         /// </summary>
         public RemoveItemNotesResponse RemoveItemNotes(RemoveItemNotesRequest request)
         {
             return new RemoveItemNotesResponse
             {
                 RemoveItemNotes = ExecuteWork(() =>
-                    _itemNotesDeletionDomainService.DeleteItemNote(_currentContext.ProjectId, request.NoteIds.ToArray())
-                )
+                {
+                    var distinctNoteIds = request.NoteIds.Distinct().ToArray();
+
+                    return _itemNotesDeletionDomainService.DeleteItemNote(_currentContext.ProjectId, distinctNoteIds);
+                })
             };
         }
 
